Long receipts are cut short on the thermal printer. The document is laid out on a single page 5000 units tall and only that first page is printed, so anything below it, such as a long item list, the totals or the footer, is silently lost. The whole receipt should print, however long it is. The printed image should also not break at page boundaries, and it should stay within what the printer's raster command and buffer can accept. An empty receipt should still feed and cut.

Today `RenderToBitmap` sets the paginator's page size to 384 by 5000, asks for page 0 only, and renders that page into one `RenderTargetBitmap`. Its own comment admits that content past 5000 units is dropped. A FlowDocument taller than that is split by the paginator onto later pages, and nobody ever asks for those pages. A receipt with many lines loses its bottom part without any error, and `PrintReceipt` still reports success because the bytes it did send went through.

`BuildEscPosImageCommand` then sends that bitmap as one GS v 0 image. The height is written as two bytes, low byte first. With a single page this cannot overflow, because the height is at most 5000. Once every page is printed that limit is gone. A very long receipt could pass 65535 rows, and the height would wrap around without any warning. Many thermal printers also struggle long before that with a single huge raster image. So once long receipts are fixed, the image command also has to change.

I want every page of the paginated document to be printed, stacked one below the other as one continuous strip of paper. The approach the code already suggests is to make the single page taller. That only moves the cut-off point and makes one ever-larger colour bitmap. Rendering the pages into one tall bitmap through a visual host has the same memory problem, and it depends on how offsets on unparented page visuals behave. So I render page by page. After `ComputePageCount`, I loop from 0 up to `PageCount`. Each page gets its own `RenderTargetBitmap` exactly as today, and I pack it straight away into rows of one bit per dot.

The packing code already exists inside `BuildEscPosImageCommand`. I split it out into its own method, `PackRows`, which takes a bitmap and appends one `byte[]` per pixel row to a shared list. The rounding of 384 dots to 48 bytes, the Pbgra32 layout, `IsDark`, and the rule that bits past the real width stay 0 all carry over unchanged. The only difference is that each packed byte goes into `row[xByte]` instead of the stream. A page's colour pixels are only needed while that page is packed, so the program no longer has to hold one colour buffer for the whole receipt.

Each page has empty space below its last line. If I stacked pages as they come, that space would show up as a blank band on the paper wherever one page joins the next. Today the trailing blank rows are trimmed once, on the whole bitmap. I move that trim into the page loop instead: after each page is packed, blank rows at the end of the list are removed. A blank row is now easy to detect, because an all-zero packed row prints nothing, so `RowHasDots` becomes a check for any non-zero byte in a `byte[]` and no longer scans pixels. Trimming after every page also covers the last page, so the finished list already ends at the last row with a dot, and `BuildEscPosImageCommand` does not need a trim of its own. The next page's top padding stays, just as the first page's top padding always has.

`BuildEscPosImageCommand` now takes the list of rows and the width in dots. It works out `bytesPerRow` with the same rounding and writes ESC @ as before. It then sends the raster as a run of GS v 0 images, each at most `MaxBandHeightDots` rows tall; I choose 256. Each band has its own header, with the width in bytes and that band's height, low byte first, followed by the packed rows themselves. Because the rows are already packed, each one is a single `ms.Write` of `bytesPerRow` bytes. The three line feeds and the GS V 0 cut that follow the image stay exactly as they are.

I chose a band size of 256. It is small enough for modest printer buffers and large enough that the header overhead is tiny: 8 bytes for every 12288 bytes of image data. Consecutive GS v 0 commands print directly one after another without a feed in between, so the bands join up seamlessly. The header comment's example needs to change, because a height of 600 no longer goes into a single header. A full band of 256 is written as 0x00, 0x01.

Take a receipt whose packed raster comes to 600 rows. Today it fits on page 0 and is sent as one image whose height bytes are 0x58, 0x02. With the new code it goes out as three images of 256, 256 and 88 rows. Their height bytes are 0x00, 0x01 twice and then 0x58, 0x00. The paper output is the same. Now take a receipt whose content runs past 5000 units. Today the header says at most 5000, or 0x88, 0x13, and everything below that point is missing. With the new code the paginator produces a second page, its rows follow the first page's rows without the trailing blank gap, and the whole receipt is sent in 256-row bands.

There is one edge case a caller could notice. If the document renders nothing dark at all, the old code still wrote a GS v 0 header with a height of 0 and no data. The new loop runs zero times, so no image command is sent, and the printer just initialises, feeds three lines and cuts. That is what the task asks for, and it avoids sending printers a zero-height raster command that some may reject. A page that is entirely blank in the middle simply contributes nothing after trimming.

`PrintReceipt` keeps its signature, its early `false` for a blank printer name, and its rule that rendering errors propagate, so the doc comment stays true. Only its two middle lines change, to build the row list and pass it on together with `PrintWidthDots`. The main window, the kitchen printer path and the receipt window all call it with a FlowDocument and a printer name, and that keeps working as is. `OpenCashDrawer` and `IsDark` do not change. The list type needs `System.Collections.Generic`, so that import comes in as well.

A test should build a FlowDocument with enough paragraphs to need more than one 5000-unit page. It should then check that the command stream holds more than one GS v 0 header, and that every header's height is at most 256. The sum of the header heights should equal the number of data rows that follow them. Another case should check that a short document gives a single band with the exact low and high height bytes. A third should check that an empty document gives only ESC @, the three line feeds and the cut. The stream should always end with 0x1D, 0x56, 0x00, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
@@ -14,6 +15,10 @@
         // Width of the printed raster image, in printer dots.
         private const int PrintWidthDots = 384;
 
+        // Tallest raster image sent in one GS v 0 command, in printer dots. Longer receipts go out
+        // as several images printed back to back.
+        private const int MaxBandHeightDots = 256;
+
         /// <summary>
         /// Returns false for a blank printer name. Otherwise it returns the send result, and
         /// rendering errors propagate.
@@ -22,8 +27,8 @@
         {
             if (string.IsNullOrWhiteSpace(printerName)) return false;
 
-            RenderTargetBitmap bitmap = RenderToBitmap(document, PrintWidthDots);
-            byte[] escPosData = BuildEscPosImageCommand(bitmap);
+            List<byte[]> rows = RenderToRows(document, PrintWidthDots);
+            byte[] escPosData = BuildEscPosImageCommand(rows, PrintWidthDots);
             return RawPrinterHelper.SendBytesToPrinter(printerName, escPosData);
         }
 
@@ -37,22 +42,34 @@
             return RawPrinterHelper.SendBytesToPrinter(printerName, openDrawer);
         }
 
-        private static RenderTargetBitmap RenderToBitmap(FlowDocument document, int widthDots)
+        private static List<byte[]> RenderToRows(FlowDocument document, int widthDots)
         {
             var paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
-            // At 96 DPI one WPF unit is one dot, so the page is 384 dots wide. Only page 0 is
-            // printed, so content past 5000 units is dropped; the blank rows below the content are
-            // cut off in BuildEscPosImageCommand.
+            // At 96 DPI one WPF unit is one dot, so each page is 384 dots wide. Content past 5000
+            // units flows onto further pages, and every page is printed below the one before.
             paginator.PageSize = new Size(widthDots, 5000);
-            var page = paginator.GetPage(0);
+            paginator.ComputePageCount();
 
-            int heightDots = (int)Math.Ceiling(page.Size.Height);
-            var rtb = new RenderTargetBitmap(widthDots, heightDots, 96, 96, PixelFormats.Pbgra32);
-            rtb.Render(page.Visual);
-            return rtb;
+            var rows = new List<byte[]>();
+            for (int pageNumber = 0; pageNumber < paginator.PageCount; pageNumber++)
+            {
+                var page = paginator.GetPage(pageNumber);
+                int heightDots = (int)Math.Ceiling(page.Size.Height);
+                var rtb = new RenderTargetBitmap(widthDots, heightDots, 96, 96, PixelFormats.Pbgra32);
+                rtb.Render(page.Visual);
+                // Each page is packed to one bit per dot before the next is rendered, so only one
+                // page's colour pixels are needed at a time.
+                PackRows(rtb, rows);
+
+                // The raster ends at the last row that prints a dot, not at the foot of the page,
+                // so no blank gap is left where the next page joins on.
+                while (rows.Count > 0 && !RowHasDots(rows[rows.Count - 1]))
+                    rows.RemoveAt(rows.Count - 1);
+            }
+            return rows;
         }
 
-        private static byte[] BuildEscPosImageCommand(RenderTargetBitmap bitmap)
+        private static void PackRows(RenderTargetBitmap bitmap, List<byte[]> rows)
         {
             int width = bitmap.PixelWidth;
             int height = bitmap.PixelHeight;
@@ -62,26 +79,10 @@
             var pixelData = new byte[width * height * 4];
             // Pbgra32 rows hold four bytes per pixel in B, G, R, A order.
             bitmap.CopyPixels(pixelData, width * 4, 0);
-            // The raster ends at the last row that prints a dot, not at the foot of the page.
-            while (height > 0 && !RowHasDots(pixelData, width, height - 1))
-                height--;
-
-            using var ms = new MemoryStream();
-
-            // Initialize printer
-            ms.WriteByte(0x1B); ms.WriteByte(0x40);
-
-            // GS v 0 - print raster image
-            ms.WriteByte(0x1D); ms.WriteByte(0x76); ms.WriteByte(0x30); ms.WriteByte(0x00);
-            // GS v 0 takes the width in bytes and the height in dots, each low byte first. A
-            // height of 600 is written as 0x58, 0x02.
-            ms.WriteByte((byte)(bytesPerRow & 0xFF));
-            ms.WriteByte((byte)((bytesPerRow >> 8) & 0xFF));
-            ms.WriteByte((byte)(height & 0xFF));
-            ms.WriteByte((byte)((height >> 8) & 0xFF));
 
             for (int y = 0; y < height; y++)
             {
+                var row = new byte[bytesPerRow];
                 for (int xByte = 0; xByte < bytesPerRow; xByte++)
                 {
                     byte b = 0;
@@ -93,8 +94,39 @@
                         if (IsDark(pixelData, (y * width + x) * 4))
                             b |= (byte)(0x80 >> bit);
                     }
-                    ms.WriteByte(b);
+                    row[xByte] = b;
                 }
+                rows.Add(row);
+            }
+        }
+
+        private static byte[] BuildEscPosImageCommand(List<byte[]> rows, int widthDots)
+        {
+            // Rounds up to whole bytes, as each packed row does.
+            int bytesPerRow = (widthDots + 7) / 8;
+
+            using var ms = new MemoryStream();
+
+            // Initialize printer
+            ms.WriteByte(0x1B); ms.WriteByte(0x40);
+
+            // The raster goes out as a run of GS v 0 images of at most MaxBandHeightDots rows, so
+            // a long receipt never overflows the two-byte height or the printer's image buffer.
+            for (int bandStart = 0; bandStart < rows.Count; bandStart += MaxBandHeightDots)
+            {
+                int bandHeight = Math.Min(MaxBandHeightDots, rows.Count - bandStart);
+
+                // GS v 0 - print raster image
+                ms.WriteByte(0x1D); ms.WriteByte(0x76); ms.WriteByte(0x30); ms.WriteByte(0x00);
+                // GS v 0 takes the width in bytes and the height in dots, each low byte first. A
+                // full band of 256 rows is written as 0x00, 0x01.
+                ms.WriteByte((byte)(bytesPerRow & 0xFF));
+                ms.WriteByte((byte)((bytesPerRow >> 8) & 0xFF));
+                ms.WriteByte((byte)(bandHeight & 0xFF));
+                ms.WriteByte((byte)((bandHeight >> 8) & 0xFF));
+
+                for (int y = bandStart; y < bandStart + bandHeight; y++)
+                    ms.Write(rows[y], 0, bytesPerRow);
             }
 
             // Feed and cut
@@ -105,11 +137,12 @@
             return ms.ToArray();
         }
 
-        private static bool RowHasDots(byte[] pixelData, int width, int y)
+        private static bool RowHasDots(byte[] row)
         {
-            for (int x = 0; x < width; x++)
+            // A packed row prints nothing only when every one of its bits is 0.
+            foreach (byte b in row)
             {
-                if (IsDark(pixelData, (y * width + x) * 4))
+                if (b != 0)
                     return true;
             }
             return false;
